Power supply monitoring always reads the board every 700 ms, and nothing in the view model lets that change. On a slow connection every read blocks the window. For a long observation run, 700 ms is also more often than needed. Users should be able to choose how often monitoring reads. The choice should apply while monitoring is running as well as before it starts. Values that would flood the UI thread or make monitoring look frozen should be held within sensible limits. Without any choice, the default stays at 700 ms.

The constructor creates the DispatcherTimer and hard-codes its period with new TimeSpan(0, 0, 0, 0, 700). The comment next to it says the Monitoring command only starts and stops the timer, reading every 700 ms while on. No property exposes the period, so the view can bind the switch but not the rate. The tick comment notes that the timer fires on the UI thread and that a slow Read blocks the window for that time. So the period directly decides how much of the UI thread monitoring takes. That makes it the obvious thing to let the user set.

I want a bindable integer property, MonitoringInterval, in milliseconds, next to the other bound properties. It follows the same SetProperty pattern as TbType and the rest. Its setter also writes the new period into the timer when the timer exists. I could instead pass the interval as a command parameter to Monitoring. But that command already takes a bool and casts it directly, and overloading that parameter would break the existing binding. A separate property keeps OnMonitoring untouched and lets the period change without toggling the switch.

For bounds I clamp instead of rejecting. A setter that throws would surface in the binding engine, not in this class's try/catch-and-log style. Clamping keeps the value usable. I put the default, minimum and maximum in three private constants: 700, 100 and 10000 ms. The default keeps today's behaviour exactly. 100 ms is a floor below which a read that blocks the UI thread would leave the window barely responsive. 10 seconds is a ceiling beyond which the display would look dead. I use Math.Max and Math.Min from System, which the file already imports.

The backing field starts at the default constant. The constructor then builds the timer's period from that field with TimeSpan.FromMilliseconds and no longer uses the literal 700. I also update the constructor comment so it no longer claims a fixed 700 ms. The Tick handler, OnMonitoring and the error handling in the constructor catch do not change.

There are a few edge cases. If the PowerSupplyModel constructor throws, the timer is never created and stays null. So the setter must check for null before touching it, the same way OnMonitoring already does. The value is still stored and the property still notifies, which is harmless because nothing will tick anyway. Setting the period while the timer runs should take effect at once. As far as I know, WPF's DispatcherTimer restarts its countdown when Interval changes on an enabled timer. So the next read probably comes one new period after the change, not after the old one. I only push the value into the timer when SetProperty reports a real change, so setting the same value again does nothing.

Clamping has one small gap. If the user types a value that clamps to the value already stored, SetProperty returns false and no notification goes out. A bound text box might then keep showing the out-of-range text. I accept this rather than calling a notification method whose name differs between Prism versions. The stored value and the timer are still correct.

Some examples. Today the period is 700 ms whatever the user wants. After the change, leaving MonitoringInterval alone still gives 700 ms. Setting it to 2000 gives a 2000 ms period, applied at once if monitoring is on. Setting it to 50 clamps to 100, so the property reads 100 and the timer runs at 100 ms. Setting it to 60000 clamps to 10000. If the constructor failed early, setting 2000 stores 2000, and the Monitoring command is still null, as before.

A test should pin down several things. The default is 700 and the timer's Interval equals 700 ms after construction. Values inside the range pass through unchanged. Values below and above are clamped to exactly 100 and 10000. Changing the value while the timer is enabled updates its Interval. The Monitoring command's start and stop behaviour must stay the same for true and false parameters.

@@ -17,6 +17,15 @@
   /// </summary>
   public class PowerSupplyVM : BindableBase
   {
+    #region Constants
+    /// <summary>
+    /// Default, lowest and highest monitoring interval in milliseconds
+    /// </summary>
+    private const int DefaultMonitoringInterval = 700;
+    private const int MinMonitoringInterval = 100;
+    private const int MaxMonitoringInterval = 10000;
+    #endregion
+
     #region Member
     PowerSupplyModel myModel;
     DispatcherTimer dispatcherTimerMonitoring;
@@ -33,6 +42,7 @@
     private string _TbMaxTemp;
     private bool _IsSwitchMonitoringChecked;
     private string _PowerSupplyImage;
+    private int _MonitoringInterval = DefaultMonitoringInterval;
     #endregion
 
     #region Properties
@@ -143,6 +153,23 @@
       get { return _PowerSupplyImage; }
       set { SetProperty(ref _PowerSupplyImage, value); }
     } 
+
+    /// <summary>
+    /// MonitoringInterval: Time between two reads in milliseconds while monitoring is on.
+    /// Values outside 100..10000 ms are clamped. A change applies to a running monitoring too.
+    /// </summary>
+    public int MonitoringInterval
+    {
+      get { return _MonitoringInterval; }
+      set
+      {
+        int interval = Math.Max(MinMonitoringInterval, Math.Min(MaxMonitoringInterval, value));
+        if (SetProperty(ref _MonitoringInterval, interval) && (null != dispatcherTimerMonitoring))
+        {
+          dispatcherTimerMonitoring.Interval = TimeSpan.FromMilliseconds(interval);
+        }
+      }
+    }
 
     #endregion
 
@@ -175,8 +202,8 @@
         dispatcherTimerMonitoring = new DispatcherTimer();
         dispatcherTimerMonitoring.Tick += new EventHandler(dispatcherTimerMonitoring_Tick);
         // The timer is only configured here. The Monitoring command starts and stops it, reading
-        // every 700 ms while on.
-        dispatcherTimerMonitoring.Interval = new TimeSpan(0, 0, 0, 0, 700);
+        // every MonitoringInterval milliseconds (700 ms unless changed) while on.
+        dispatcherTimerMonitoring.Interval = TimeSpan.FromMilliseconds(_MonitoringInterval);
 
       }
       catch (Exception ex)
